The patching tests leave several everyday paths unchecked. Nothing confirms that a client whose files are already correct gets an empty plan in every planning mode, including after the MD5 pass. Pause is only tested against planning, never against a running download. The cancel case checks the exception but not that nothing was written. The multipart path is only tested when a part already exists or ranges are refused, so a plain first download and its cleanup of part files go unchecked. These cases should be added, so that regressions in what users rely on most are caught.

The suite drives PatchService the way the launcher button does: plan, then download, then plan again. Most of its cases start from a damaged or empty client: a missing file, a wrong size, or a right size with wrong content. The case users hit most often is the one where nothing is wrong, and the suite never checks it directly. InstallPlansAndDownloadsMissingAndWrongSizeFiles does see an empty fast plan and an empty full plan after its own download. But it never runs the fast plan with true followed by PatchServiceHelpers.VerifyCandidatesMd5Async on a complete client. That route is the one that reads every byte and could wrongly flag a good file.

RepairReplacesAFileOfTheRightSizeAndWrongContent shows that this route finds one bad file among two. It does not show that the same route returns nothing when both files are good. An MD5 pass that compared hashes with the wrong case, or against the wrong path, would fail the repair test if it flagged everything, because Assert.Single expects one file and would find two. I want a test that writes WowExe and PatchMpq in place through client.File and then runs all three planning modes. The fast plan with false, the fast plan with true plus verification, and PlanActionsAsync must each give an empty ToDownload. The files must still read back byte for byte afterwards, because planning should only read.

For that test, the fast plan with false compares sizes only, so 3000 and 70,000 bytes match and nothing is planned. Today that holds and the test would pass. The value lies in the verified branch. It passes only if the MD5 pass hashes the right files and accepts the uppercase hex that Item produces from Convert.ToHexString.

Pause is covered only by PausedPlanningWaitsForResumeAndACancelledDownloadStops. That test pauses before PlanActionsFastAsync and checks that the task is still running after 300 ms. The name PauseDownload makes clear that the download itself is meant to honour the same static state, yet no test holds DownloadAll while paused. I will add a separate test that mirrors the planning one. It pauses, starts DownloadAll with both items and a RecordingProgress, waits 300 ms, and asserts that the task has not completed. It then resumes and awaits with WaitAsync capped at ten seconds, so a resume that fails to wake the download fails the test instead of hanging it.

After the resume, the paused download must produce exactly what an unpaused one does. Both files must match WowExe and PatchMpq. Every progress report's done must lie between 0 and 73,000, the sum of 3000 and 70,000. The last report must show (73,000, 73,000), the same pair the install test asserts. That shows a pause does not disturb the running total.

The new test gets its own try/finally with ResumeDownload in the finally block. The planning test's comment explains why: the pause state is static, and a failed assertion would otherwise leave every later test in the collection waiting. I am not asserting that no file exists during the pause. The point at which the service checks the pause flag, before the first request or between chunks, is not something these tests define, and a 3000-byte file could land in one read. The IsCompleted check is the behaviour that matters.

I considered folding the download pause into the existing planning-pause test, since it already pauses and resumes. But that test also covers cancellation, and a third phase would make a failure harder to read. A separate fact with the same shape is clearer.

The cancel half of the existing test only asserts ThrowsAnyAsync of OperationCanceledException. The token is cancelled before DownloadAll is called, and the client folder is still empty at that point, because nothing in that test writes into it beforehand. So the sharper and correct expectation is that neither Wow.exe nor Data/patch-a.mpq exists after the throw. A download that creates its target before checking the token would now fail. I add both File.Exists checks right after the throw, inside the try, so the finally still resumes.

On the multipart side, PatchEndpoints' fast path splits a file of 100 MB or more into four Range parts. Big is exactly 104,857,600 bytes, the threshold. MultipartRetryKeepsAPartThatWasCompleteAndCountsItOnce seeds part00 with the first quarter and expects three requests. MultipartDownloadFromAServerThatIgnoresRangesFailsAsSuch expects the error to name Range. Neither covers the ordinary first download with no parts on disk, which is what every user sees the first time. That run should give four requests, the full file, and done never above the file size.

Both multipart paths leave the part files unchecked once the download succeeds. Each part is a quarter of the file, about 25 MB, so leftovers would waste around 100 MB per large patch. They could also be picked up by a later retry as if they were valid. After a successful join, none of big.mpq.part.part00 through part03 should remain.

To avoid spelling out the part name four times, I add a small PartPath helper. It builds the path through the existing Local helper from the same "client/Data/big.mpq.part.partNN" pattern the retry test already writes part00 to. Formatting the index with "00" gives part00 to part03 for the four Range parts. The retry test keeps root.File for seeding part00, because that call is what creates the directory. PartPath only builds a path, which is all the existence checks need.

In the fresh test, FastDownload must produce exactly Big.Value at client/Data/big.mpq. server.Requests.Count must be 4, one per quarter. Every report must fall in the range 0 to 104,857,600, and no part file may remain. In the retry test, the three existing checks stay as they are: the full file, three requests, and done in range. The loop over the four part paths follows them, so the kept part00 must be cleaned up just like the three fetched ones.

I leave the ranges-off test alone. What the service does with part files after a refused Range request is not settled by these tests, and that test already pins the part that matters: the message and the absent final file. Finally, the file header comment lists what the suite covers, so it changes to mention the complete client, pausing a download as well as planning, and the multipart path both fresh and retried. Otherwise it would describe less than the file does.

@@ -2,8 +2,9 @@
  * Runs PatchService's planning and downloading against byte arrays served by TestServer into
  * temporary client folders. Items describe each file by URL, relative path, uppercase hex MD5 and
  * size. The tests cover planning missing or wrong files, downloading with an MD5 check and
- * progress, repair through a full MD5 pass, pause, resume and cancel, and the speed limiter. The
- * last group covers PatchEndpoints' multipart path for a large file and how patch-list paths are
+ * progress, a client that is already complete, repair through a full MD5 pass, pause, resume and
+ * cancel for both planning and downloading, and the speed limiter. The last group covers
+ * PatchEndpoints' multipart path for a large file, fresh and retried, and how patch-list paths are
  * normalized.
  */
 using System.Security.Cryptography;
@@ -85,6 +86,28 @@
     }
 
     [Fact]
+    public async Task CompleteClientPlansNothingInAnyMode()
+    {
+        using var client = new TempDir();
+        using var server = Serve();
+        var items = Items(server);
+        File.WriteAllBytes(client.File("Wow.exe"), WowExe);
+        File.WriteAllBytes(client.File("Data/patch-a.mpq"), PatchMpq);
+
+        // Sizes and contents both match, so neither the size check nor the MD5 pass may plan a
+        // download.
+        Assert.Empty((await PatchService.PlanActionsFastAsync("mop", client.Path, items, false, CancellationToken.None)).ToDownload);
+        var plan = await PatchService.PlanActionsFastAsync("mop", client.Path, items, true, CancellationToken.None);
+        await FennoLio.Services.PatchServiceHelpers.VerifyCandidatesMd5Async(client.Path, plan);
+        Assert.Empty(plan.ToDownload);
+        Assert.Empty((await PatchService.PlanActionsAsync("mop", client.Path, items)).ToDownload);
+
+        // Planning only reads, so the files are still byte for byte what was written.
+        Assert.Equal(WowExe, File.ReadAllBytes(Local(client, "Wow.exe")));
+        Assert.Equal(PatchMpq, File.ReadAllBytes(Local(client, "Data/patch-a.mpq")));
+    }
+
+    [Fact]
     public async Task DownloadWithWrongMd5FailsNamingTheFileAndLeavesNothing()
     {
         using var client = new TempDir();
@@ -153,6 +176,43 @@
             cts.Cancel();
             await Assert.ThrowsAnyAsync<OperationCanceledException>(
                 () => PatchService.DownloadAll(client.Path, items, null!, cts.Token));
+            // The token was cancelled before the call and the client folder was empty, so no file
+            // may have been written.
+            Assert.False(File.Exists(Local(client, "Wow.exe")));
+            Assert.False(File.Exists(Local(client, "Data/patch-a.mpq")));
+        }
+        finally
+        {
+            PatchService.ResumeDownload();
+        }
+    }
+
+    [Fact]
+    public async Task PausedDownloadWaitsForResumeAndThenCompletes()
+    {
+        using var client = new TempDir();
+        using var server = Serve();
+        var progress = new RecordingProgress<(long done, long total, string info)>();
+        try
+        {
+            // As in the planning test, the finally block always resumes so that a failure here
+            // cannot leave later tests paused.
+            PatchService.PauseDownload();
+            var download = PatchService.DownloadAll(client.Path, Items(server), progress);
+            // 300 ms is far longer than both small files take when nothing holds the download.
+            await Task.Delay(300);
+            Assert.False(download.IsCompleted);
+
+            PatchService.ResumeDownload();
+            // The 10 s cap turns a resume that fails to wake the download into a failure.
+            await download.WaitAsync(TimeSpan.FromSeconds(10));
+
+            Assert.Equal(WowExe, File.ReadAllBytes(Local(client, "Wow.exe")));
+            Assert.Equal(PatchMpq, File.ReadAllBytes(Local(client, "Data/patch-a.mpq")));
+            // The pause must not disturb the running total: it stays in range and ends at total.
+            long total = WowExe.Length + PatchMpq.Length;
+            Assert.All(progress.Reports, r => Assert.InRange(r.done, 0, total));
+            Assert.Equal((total, total), (progress.Reports.Last().done, progress.Reports.Last().total));
         }
         finally
         {
@@ -219,6 +279,30 @@
             new[] { new PatchItem { Url = server.BaseUrl + "big.mpq", Rel = "Data/big.mpq", Md5 = Convert.ToHexString(MD5.HashData(Big.Value)), Size = Big.Value.Length } },
             progress, CancellationToken.None);
 
+    /// <summary>
+    /// Part files sit next to the target as "big.mpq.part.partNN", numbered 00 to 03 for the four
+    /// Range parts.
+    /// </summary>
+    private static string PartPath(TempDir root, int index) => Local(root, $"client/Data/big.mpq.part.part{index:00}");
+
+    [Fact]
+    public async Task MultipartDownloadFetchesFourPartsAndLeavesNoPartFiles()
+    {
+        using var root = new TempDir();
+        using var server = ServeBig(ranges: true);
+        var progress = new RecordingProgress<(long done, long total, string info)>();
+
+        await FastDownload(root, server, progress);
+
+        Assert.Equal(Big.Value, File.ReadAllBytes(Local(root, "client/Data/big.mpq")));
+        // With no part on disk, every quarter is fetched by its own Range request.
+        Assert.Equal(4, server.Requests.Count);
+        Assert.All(progress.Reports, r => Assert.InRange(r.done, 0, Big.Value.Length));
+        // Once the parts are joined into the target, none of them may stay behind.
+        for (int i = 0; i < 4; i++)
+            Assert.False(File.Exists(PartPath(root, i)));
+    }
+
     [Fact]
     public async Task MultipartRetryKeepsAPartThatWasCompleteAndCountsItOnce()
     {
@@ -237,6 +321,9 @@
         Assert.Equal(3, server.Requests.Count);
         // done never passes the file size, so the kept quarter is counted only once.
         Assert.All(progress.Reports, r => Assert.InRange(r.done, 0, Big.Value.Length));
+        // The kept part is cleaned up like the three fetched ones once the file is complete.
+        for (int i = 0; i < 4; i++)
+            Assert.False(File.Exists(PartPath(root, i)));
     }
 
     [Fact]
